Applying a sync message can leave the sender waiting forever. A delete message for a row that is already gone throws D4005, and any exception while updating or inserting also leaves the sync method before a result is published. Repeated or late deletes should be acknowledged as successful. Any other failure should still reach the sender as a failure result, while the caller sees the same exception it sees today. The update-or-insert decision is written out twice, once for set and once for sync. It should live in one place so the two paths cannot drift apart.

Today `SyncAsync` starts from a failure result and then takes one of two branches. In the delete branch it calls the public `DeleteAsync`. That method checks the row with `IsAnyAsync` and throws `Oops.Oh(ErrorCode.D4005)` when the Id is missing. The comment in the sync method says so plainly: the exception leaves the method and no sync result is published. The publish step sits after both branches and runs only when `request.ResultEventId` is not blank. It is therefore skipped for any exception raised inside either branch.

For a sync protocol this is the wrong outcome when a delete arrives for a row that is already gone. Delete messages get replayed, and they can arrive after another path has removed the record. `DeleteByProjectReportInspectionIdAsync` removes these rows in bulk, for instance. Either way the wanted end state already holds. The sender asked for a result event and should get a success back, not silence. A message subscriber probably drives this service, so the exception may also cause redelivery, and the redelivery fails in the same way each time.

The second gap is the write branch. If `UpdateAsync` or `AddAsync` throws, for example because of a database error, no result is published either. I do not want to swallow that exception. The caller may rely on it for retries, and the public `SetAsync` and `DeleteAsync` contracts throw as well. I want the sender told about the failure and the exception still propagated.

The third issue is structural. `SetAsync` and `SyncAsync` each repeat the same rule: a positive Id is an update only if `IsAnyAsync` finds the row, otherwise the request is inserted. The sync copy even misspells its flag as `isUpate`. The two copies also differ in how they report the Id. `SetAsync` throws the new Id away. `SyncAsync` copies `request.Data.Id` into `BusinessId` before updating and copies the insert's new Id in after a successful insert. I want one private helper that makes the decision and returns a `(bool, long)` pair, the same shape `AddAsync` already uses.

The helper, `UpsertAsync`, computes `isUpdate` as `request.Id > 0 && await ExistsAsync(...)`. On update it returns `(updated, request.Id)`. It reports the Id even when no row changed, because that Id names the existing record. On insert it returns the `AddAsync` tuple unchanged, so a failed insert gives Id 0. `SetAsync` collapses to the null guard plus a deconstruction that discards the Id. That matches today, where callers learn only success or failure. The D4000 null check stays in `SetAsync` so it still fires before any database access. The helper repeats that guard to match the other private write paths.

In `SyncAsync` the write branch becomes one call. If the reported Id is positive, `BusinessId` takes it. This reproduces the old behaviour exactly. On update the Id is `request.Data.Id`, which is positive by construction, because the existence check runs only for positive Ids. That is what the old code assigned before updating. On a successful insert it is the new Id. On a failed insert it is 0 and `BusinessId` is left alone, just as the old `if (resultTuple.Item1)` guard did. The result is then `Success` or `Fail` with the same three arguments as before.

For the delete branch I considered making `DeleteAsync` itself return false on a missing row. That would change a public HTTP endpoint's error contract, and the task only concerns sync. Instead, `SyncAsync` checks existence first through a small `ExistsAsync` helper. A missing row yields `Success`. Otherwise it still calls the virtual `DeleteAsync`, so any override keeps taking effect. The expression `!exists || await DeleteAsync(...)` short-circuits, so the delete is not attempted when the row is absent. `DeleteAsync` switches to `ExistsAsync` for its own check, keeps throwing D4005, and its comment about `SyncAsync` inheriting that behaviour has to change.

For failures I wrap both branches in a try block with `catch (Exception) when (!cancellationToken.IsCancellationRequested)`. The catch publishes `SyncResult.Fail(request.TableName, request.Id, request.BusinessId)` when a result event is named and then uses a bare `throw;`. The exception filter keeps a cancelled operation from trying to publish with a token that is already cancelled. The bare rethrow keeps the original stack and type, so whoever awaits `SyncAsync` sees exactly what it sees today. C# allows `await` inside a catch block, so no extra plumbing is needed. I build the failure result inline instead of naming the result type. That way nothing depends on a type name this file never spells out.

One subtle point: in the update path the old code assigned `BusinessId` before calling `UpdateAsync`. Now the assignment happens after `UpsertAsync` returns. If the update throws, the failure result carries the incoming `BusinessId`, not `Data.Id`. But when `BusinessId` was positive, it was already copied into `Data.Id`, so the two agree. When it was 0 and `Data.Id` was positive, the published failure names 0. Before this change nothing was published at all in that case, so no existing behaviour is lost.

Worked example one: a delete message with `IsDeleted` true, `BusinessId` 15, `ResultEventId` "evt", and no row 15 in the table. Today `DeleteAsync` throws D4005, nothing is published, and the exception escapes. Under the new lines `ExistsAsync(15)` is false and the result is `Success(TableName, Id, 15)`. That result is published to "evt" and the method returns true. If row 15 does exist, the delete runs as before and the repository's boolean decides between success and failure.

Worked example two: a non-delete message with `BusinessId` 0 and `Data.Id` 0, where the insert assigns Id 101. Both today and afterwards `BusinessId` becomes 101, `Success` is published and true is returned. If instead the insert throws, today nothing is published. Now `Fail(TableName, Id, 0)` goes to the result event and the same exception is rethrown.

A message with `IsDeleted` false and no `Data` still falls through both branches. It keeps the initial failure result, publishes it when a result event is named, and returns false. That part is untouched, as are the publish block and the final `SyncStatus.Success` comparison after the try.

The comments need mending. The file header says `SetAsync` and `SyncAsync` choose between the helpers "in the same way". It should now name the shared helper and describe the two new sync behaviours. The `AddAsync` comments credit `SetAsync` and `SyncAsync` directly, and the claim that `SyncAsync` uses the 0 Id now runs through `UpsertAsync`. I also add a remarks block to the interface's `SyncAsync` so implementers and callers know that a missing-row delete succeeds and that failures are published before being rethrown.

Tests should pin down several things. A sync delete of an absent Id returns true and publishes success. A sync delete of a present Id still deletes it. A direct `DeleteAsync` of an absent Id still throws D4005. A throwing repository during a sync insert publishes a failure and rethrows the same exception. A cancelled token does not publish. Finally, `SetAsync` with Id 42 and no stored row still inserts, and with an existing row still updates while keeping null fields unchanged.

@@ -1,11 +1,13 @@
 /*
  * Provides the service for per-inspection check-type records, covering paged and filtered queries,
  * fetching a single record, upserting, changing status, deleting, and applying sync messages. Each
- * method reads and writes through the shared `_repository`. `SetAsync` and `SyncAsync` choose
- * between the private `UpdateAsync` and `AddAsync` helpers in the same way. An Id counts as an
- * update only when it is positive and a row with that Id already exists. Otherwise the request is
- * inserted as a new row. `SyncAsync` also publishes the outcome to the message center when the
- * request names a result event.
+ * method reads and writes through the shared `_repository`. `SetAsync` and `SyncAsync` both go
+ * through the private `UpsertAsync` helper, which chooses between `UpdateAsync` and `AddAsync`. An
+ * Id counts as an update only when it is positive and a row with that Id already exists. Otherwise
+ * the request is inserted as a new row. `SyncAsync` also publishes the outcome to the message
+ * center when the request names a result event. A sync delete for a row that is already gone
+ * counts as a success, and a sync that fails with an exception still publishes a failure result
+ * before the exception is rethrown.
  */
 using System.ComponentModel;
 using Furion.FriendlyException;
@@ -81,6 +83,9 @@
     /// <param name="request">请求数据模型</param>
     /// <param name="cancellationToken">取消标记</param>
     /// <returns></returns>
+    /// <remarks>
+    /// 删除已不存在的数据视为同步成功；处理过程中出现异常时，先发送失败的同步结果，再重新抛出异常。
+    /// </remarks>
     Task<bool> SyncAsync(SyncRequest<SetTypeOfThisInspectionRequest> request, CancellationToken cancellationToken = default);
 
     /// <summary>
@@ -172,31 +177,10 @@
         // A null request raises D4000 here, before the branch choice, so neither helper ever
         // receives null from this path.
         if (request == null) throw Oops.Oh(ErrorCode.D4000);
-        bool flag = false;
-
-        // 是否是更新
-        bool isUpdate = request.Id > 0;
-        // A positive Id alone does not mean update. It becomes an update only if a row with that
-        // Id exists. For example, Id 42 with no stored row falls through to an insert.
-        if (isUpdate)
-        {
-            isUpdate = await _repository.IsAnyAsync(x => x.Id == request.Id, cancellationToken);
-        }
-
-        // 根据Id参数是否大于0 则触发更新行为
-        if (isUpdate)
-        {
-            // `UpdateAsync` ignores null properties, so fields left null in the request keep their
-            // stored values.
-            flag = await UpdateAsync(request, cancellationToken);
-        }
-        else // 否则触发新增操作
-        {
-            // The new Id from the insert is discarded, so callers of `SetAsync` learn only whether
-            // the insert succeeded.
-            var (result, _) = await AddAsync(request, cancellationToken);
-            flag = result;
-        }
+
+        // The shared upsert helper decides between update and insert. The Id it reports is
+        // discarded, so callers of `SetAsync` learn only whether the write succeeded.
+        var (flag, _) = await UpsertAsync(request, cancellationToken);
         return flag;
     }
 
@@ -242,51 +226,50 @@
         // failure and returns false.
         var syncResultRequest = SyncResult.Fail(request.TableName, request.Id, request.BusinessId);
 
-        // 删除操作
-        if (request.IsDeleted && request.BusinessId > 0)
-        {
-            // `DeleteAsync` throws D4005 when the BusinessId has no row. In that case the
-            // exception leaves this method, and no sync result is published.
-            syncResultRequest = await DeleteAsync(new KeyTypeOfThisInspectionRequest { Id = request.BusinessId }, cancellationToken)
-                ? SyncResult.Success(request.TableName, request.Id, request.BusinessId)
-                : SyncResult.Fail(request.TableName, request.Id, request.BusinessId);
-        }
-        // 非删除操作
-        else if (!request.IsDeleted && request.Data.HasVal())
-        {
-            // A positive BusinessId overrides the Id inside Data, so a message that already knows
-            // the local record targets that row.
-            if (request.BusinessId > 0)
+        try
+        {
+            // 删除操作
+            if (request.IsDeleted && request.BusinessId > 0)
             {
-                request.Data.Id = request.BusinessId;
-            }
-            // The same rule as `SetAsync` applies: a positive Id becomes an update only if the row
-            // exists, otherwise the data is inserted.
-            bool isUpate = request.Data.Id > 0;
-            if (isUpate)
-            {
-                isUpate = await _repository.IsAnyAsync(x => x.Id == request.Data.Id, cancellationToken);
-            }
-
-            if (isUpate)
-            {
-                // BusinessId is aligned with the Id actually updated, so the published result
-                // names the local record.
-                request.BusinessId = request.Data.Id;
-                syncResultRequest = await UpdateAsync(request.Data, cancellationToken)
+                // A row that is already gone counts as a successful delete, so repeated or late
+                // delete messages are acknowledged instead of raising D4005. An existing row is
+                // still removed through `DeleteAsync`.
+                var exists = await ExistsAsync(request.BusinessId, cancellationToken);
+                syncResultRequest = !exists || await DeleteAsync(new KeyTypeOfThisInspectionRequest { Id = request.BusinessId }, cancellationToken)
                     ? SyncResult.Success(request.TableName, request.Id, request.BusinessId)
                     : SyncResult.Fail(request.TableName, request.Id, request.BusinessId);
             }
-            else
+            // 非删除操作
+            else if (!request.IsDeleted && request.Data.HasVal())
             {
-                // On insert, `Item1` reports success and `Item2` holds the new Id.
-                var resultTuple = await AddAsync(request.Data, cancellationToken);
-                if (resultTuple.Item1)
-                    request.BusinessId = resultTuple.Item2;
-                // After a successful insert, BusinessId carries the newly generated Id, so the
-                // sender can link its record to the local one.
-                syncResultRequest = resultTuple.Item1 ? SyncResult.Success(request.TableName, request.Id, request.BusinessId) : SyncResult.Fail(request.TableName, request.Id, request.BusinessId);
+                // A positive BusinessId overrides the Id inside Data, so a message that already knows
+                // the local record targets that row.
+                if (request.BusinessId > 0)
+                {
+                    request.Data.Id = request.BusinessId;
+                }
+                // The shared upsert helper applies the same rule as `SetAsync`: a positive Id
+                // becomes an update only if the row exists, otherwise the data is inserted.
+                var (success, id) = await UpsertAsync(request.Data, cancellationToken);
+                // The reported Id is the updated row's Id, or the newly generated Id after a
+                // successful insert, so the published result names the local record. It is 0 only
+                // when an insert failed, in which case BusinessId stays as it was.
+                if (id > 0)
+                    request.BusinessId = id;
+                syncResultRequest = success
+                    ? SyncResult.Success(request.TableName, request.Id, request.BusinessId)
+                    : SyncResult.Fail(request.TableName, request.Id, request.BusinessId);
             }
+        }
+        catch (Exception) when (!cancellationToken.IsCancellationRequested)
+        {
+            // Any failure while applying the message still reaches the sender as a failure
+            // result. The exception is then rethrown, so the caller sees it unchanged.
+            if (!string.IsNullOrWhiteSpace(request.ResultEventId))
+            {
+                await MessageCenter.PublishSyncResultAsync(request.ResultEventId, SyncResult.Fail(request.TableName, request.Id, request.BusinessId), cancellationToken);
+            }
+            throw;
         }
 
         // 发送同步结果消息
@@ -321,9 +304,9 @@
         if (request == null) throw Oops.Oh(ErrorCode.D4000);
 
         // 是否存在Id的数据
-        var isAny = await _repository.IsAnyAsync(x => x.Id == request.Id, cancellationToken);
+        var isAny = await ExistsAsync(request.Id, cancellationToken);
         // Deleting an Id that does not exist throws D4005 instead of returning false. `SyncAsync`
-        // relies on this method and inherits that behaviour.
+        // checks for the row first and treats a missing row as already deleted.
         if (!isAny) throw Oops.Oh(ErrorCode.D4005);
 
         // The boolean comes straight from the repository delete filtered by Id.
@@ -336,15 +319,54 @@
 public partial class TypeOfThisInspectionService
 {
     /// <summary>
-    /// 增加本次检查类型
+    /// 新增或修改本次检查类型
     /// </summary>
     /// <param name="request"></param>
     /// <param name="cancellationToken"></param>
+    /// <returns>是否成功，以及被修改或新增数据的Id</returns>
+    private async Task<(bool, long)> UpsertAsync(SetTypeOfThisInspectionRequest request, CancellationToken cancellationToken = default)
+    {
+        // A null request raises D4000, matching the other write paths.
+        if (request == null) throw Oops.Oh(ErrorCode.D4000);
+
+        // A positive Id alone does not mean update. It becomes an update only if a row with that
+        // Id exists. For example, Id 42 with no stored row falls through to an insert.
+        bool isUpdate = request.Id > 0 && await ExistsAsync(request.Id, cancellationToken);
+
+        if (isUpdate)
+        {
+            // `UpdateAsync` ignores null properties, so fields left null in the request keep their
+            // stored values. The Id is reported whether or not a row changed, because it names
+            // the existing record.
+            var updated = await UpdateAsync(request, cancellationToken);
+            return (updated, request.Id);
+        }
+
+        // Otherwise the request is inserted. On failure the reported Id is 0.
+        return await AddAsync(request, cancellationToken);
+    }
+
+    /// <summary>
+    /// 是否存在指定Id的本次检查类型
+    /// </summary>
+    /// <param name="id">本次检查类型Id</param>
+    /// <param name="cancellationToken">取消标记</param>
+    /// <returns></returns>
+    private Task<bool> ExistsAsync(long id, CancellationToken cancellationToken = default)
+    {
+        return _repository.IsAnyAsync(x => x.Id == id, cancellationToken);
+    }
+
+    /// <summary>
+    /// 增加本次检查类型
+    /// </summary>
+    /// <param name="request"></param>
+    /// <param name="cancellationToken"></param>
     /// <returns></returns>
     private async Task<(bool, long)> AddAsync(SetTypeOfThisInspectionRequest request, CancellationToken cancellationToken = default)
     {
-        // Both `SetAsync` and `SyncAsync` reach this helper only for new records. A null request
-        // still raises D4000 here.
+        // `UpsertAsync` reaches this helper only for new records, on behalf of both `SetAsync` and
+        // `SyncAsync`. A null request still raises D4000 here.
         if (request == null) throw Oops.Oh(ErrorCode.D4000);
 
         // Mapster copies request properties onto a new entity by name.
@@ -363,7 +385,8 @@
                 result = item.Id > 0;
             }
         }
-        // On failure the Id is always 0, which `SyncAsync` uses to leave BusinessId unchanged.
+        // On failure the Id is always 0, which `UpsertAsync` passes on so that `SyncAsync` leaves
+        // BusinessId unchanged.
         return (result, result ? item.Id : 0);
     }
 
